Reading the settings accepts any number for the SIP server kind and the TFTP server kind, even numbers that match no known kind. Today only text that fails to parse falls back to the default. A damaged or hand-edited settings.xml, or a value from a newer program, therefore leaves an undefined kind in memory. Such numbers should fall back to the same defaults as unparsable text.

ReadFile turns the two enum-valued keys into enums by parsing the text with InputFile.ToInt and casting the result. The fallback passed to ToInt covers only text that does not parse as a number. Any number that does parse is cast straight to SipConfig.SipServer or Network.TftpServerTypes, whether or not the enum defines it. The comment above the SipServer line says unparsable text falls back to NoSipServer. That is true, but it hides the larger gap: well-formed numbers outside the enum come through untouched.

Take a value such as 99, assuming no member uses that number. Today SipServer becomes (SipConfig.SipServer)99 and TftpServerType becomes (Network.TftpServerTypes)99. Switches elsewhere in the program probably have no case for such a value and quietly do nothing. CompareTo also treats it as a real setting, and SaveFile writes the 99 back out, so the bad value persists from save to save. With the change, both keys read as 99 fall back to NoSipServer and None. The same applies to "-1", unless an enum happens to define it. A valid number such as the one SaveFile wrote still round-trips unchanged, and text like "abc" still gives the default, as it does now.

Validating against the enum belongs where the text is converted, so both keys get the same rule. I could repeat an Enum.IsDefined test inline for each key. A small private generic helper next to ToBool and ToDate is cleaner and matches how this class already keeps its parsing in one place per type. The helper uses ToInt with the default's own number, so parse failures behave exactly as before. It then turns the number into the enum with Enum.ToObject and keeps it only if Enum.IsDefined accepts it. Otherwise it returns the default.

Going through Enum.ToObject means the IsDefined check gets a value of the enum type itself. Passing the raw int would throw if an enum's underlying type were not int. Both enums are probably plain int-based, non-flags enums, and the existing casts from int suggest as much. That still has to be checked for Network.TftpServerTypes. If it were a flags enum, a combination of members would not be "defined", and this rule would wrongly reset it to None. No other part of the file needs to change. SaveFile already writes the integer value of each enum, and the stored format stays the same. The misleading comment above the SipServer line has to be reworded to describe the new fallback.

A test should write a settings.xml with SipServer and TftpServerType set to a number outside both enums, read it, and expect NoSipServer and None. It should also check that every defined value saved by SaveFile reads back as itself, and that non-numeric text still yields the defaults. An INI file with the same out-of-range values in its SETTINGS section should behave identically, since both formats go through the same lookup.

@@ -153,10 +153,11 @@
                 LocalTftpServer = ToBool(get("LocalTftpServer"));
                 MonitorDhcp = ToBool(get("MonitorDhcp"));
                 MonitorTftp = ToBool(get("MonitorTftp"));
-                // Text that does not parse falls back to NoSipServer.
-                SipServer = (SipConfig.SipServer)InputFile.ToInt(get("SipServer"), (int)SipConfig.SipServer.NoSipServer);
+                // Text that does not parse, or a number that names no SIP server kind, falls back to
+                // NoSipServer; the TFTP server kind falls back to None the same way.
+                SipServer = ToEnum(get("SipServer"), SipConfig.SipServer.NoSipServer);
                 TftpFolder = get("TftpFolder");
-                TftpServerType = (Network.TftpServerTypes)InputFile.ToInt(get("TftpServerType"), (int)Network.TftpServerTypes.None);
+                TftpServerType = ToEnum(get("TftpServerType"), Network.TftpServerTypes.None);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
@@ -285,5 +286,15 @@
             // the default.
             return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : defaultValue;
         }
+
+        private static T ToEnum<T>(string text, T defaultValue) where T : struct
+        {
+            // Text that does not parse gives the default's own number, as before.
+            int number = InputFile.ToInt(text, Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
+            // A number that names no member of the enum also falls back to the default, so a
+            // damaged or newer file cannot leave an undefined kind behind.
+            object value = Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : defaultValue;
+        }
     }
 }
